On the PDF split screen, deleting the selected pages or keeping only the selected ones is final. One wrong tap, such as keeping the selection when nothing is checked, and the only way back is to open the file again and repeat every choice.

The screen's view model should let the user take back these steps one at a time, go forward again, or bring back every page at once. It should also tell the page what is currently possible and how many pages are left out. Opening another file starts clean, and saving still writes the pages in play.

DeleteSelect and SaveSelect both work by overwriting. Each runs FindAll over AllItem, assigns the result back to AllItem and calls ReloadData. The previous list is referenced by nothing in that code afterwards, and the comment in DeleteSelect says it outright: the removed pages return only when SetUp runs Init again. For someone narrowing a long document over several rounds of checking, that means one mistaken tap throws away all the earlier rounds too.

The two commands are also easy to confuse, because they act on the same check marks with opposite results. Take five pages with 2 and 4 checked. Someone who wants to keep those two but triggers DeleteSelect ends up with AllItem holding 1, 3 and 5, and nothing in the view model short of SetUp running Init again can produce 2 and 4 again. SaveSelect with nothing checked is worse: the filter for IsChecked == true matches no page, so AllItem becomes empty.

The helpful fact is that FindAll never alters the list it reads. It builds a new one with the same SpiltItem objects in the same order. So the list before a filter is already a perfect snapshot, and all I need is to hold on to it. I keep those lists on a stack, _undoSteps, with a second stack, _redoSteps, for lists the user has stepped back from. A step costs one list of references, not another copy of the page images.

The alternative the code suggests is running Init's loading again to get the pages back. That would bring back the whole document, not the state one step earlier, and it would probably render every page again behind the progress popup. Another option is a removed marker on each item, but that changes the model class, and everything that reads AllItem, including saving, would have to learn to skip marked pages. Keeping whole lists leaves AllItem meaning exactly what it means now: the pages in play.

I want one route for every move between lists, so I split it in two small methods. ApplyPages is for a new step: it pushes the current list onto _undoSteps and clears _redoSteps, because lists that were undone no longer follow from where the user now stands. ShowPages then puts the given list in play, refreshes the state the page can bind to, and calls ReloadData. UndoSelect and RedoSelect move a list between the stacks themselves and go straight to ShowPages.

A filter that drops nothing should not create a step, or the user would press undo and see nothing happen. Every filter result is a subset of the current list, so comparing counts is enough to tell. I still call ShowPages in that case, because today both commands rebuild the rows from page 0 even when no page leaves, and I have no reason to alter that.

Bringing everything back needs the full list. I hold it in _fullItem, and RestoreAll passes it through ApplyPages like any other step. That makes restoring itself something that can be undone, which matters when the user has filtered four times and hits the wrong button. If no page is left out, RestoreAll returns at once, so it neither records a step nor resets the rows.

The delicate part is when history has to be forgotten. This is a shared instance, so steps from a previous file must never leak into the next one; undoing into another document's pages and then saving would be a nasty bug. AllItem has a public setter, and SetUp relies on emptying it for a new file. I make the setter the reset point: assigning a list makes it the full set, clears both stacks and resets the state. SetUp and the loading after it then get this with no extra call, as does any other code that assigns a list directly.

The consequence is that my own filters must not go through that setter, since it would wipe the history they are recording. ShowPages therefore writes the _allItem field. I put that in the comment on the property, because a later change that assigns AllItem inside a filter would look harmless and silently disable undo.

The page needs to know when to enable its buttons. CanUndoSelect and CanRedoSelect are observable booleans in the style of the properties already there, and RemovedPageCount is the size of _fullItem minus the size of the list in play. I considered tying the commands to a can-execute condition through the toolkit, but the existing commands use the bare RelayCommand attribute and check their state inside the method, so I follow that. Each new command also respects IsBusy in the same way.

Going back to the five pages with 2 and 4 checked: DeleteSelect now leaves 1, 3 and 5 in play with CanUndoSelect true and RemovedPageCount at 2. UndoSelect brings back 1 to 5 in order, RemovedPageCount returns to 0 and CanRedoSelect turns true. Pages 2 and 4 are still checked, since neither filter touches IsChecked, so SaveSelect can follow immediately. It gives 2 and 4, RemovedPageCount becomes 3, and CanRedoSelect drops to false. In the case with nothing checked, SaveSelect still empties the list, but one UndoSelect returns all five pages.

Check marks deserve a deliberate decision. The lists share their items, so a mark changed after a step stays changed when that step is undone. Recording marks as well would mean writing IsChecked from here, which the current filters never do, and marks are the user's input for the next step, not its result. I leave them alone and say so in the comment on UndoSelect.

Existing callers should see no difference. The page calls SetUp and LoadMoreData and reads IsRefreshing, and a test takes the shared Instance; none of those signatures move, and AllItem keeps its type and both accessors. What remains outside this class is the page markup, which has to bind buttons to the three new commands, and their captions, which probably belong with the other resource strings.

Tests can assign AllItem directly and need no rendered file. They should pin the sequence above, including order and RemovedPageCount; that a filter with no effect leaves CanUndoSelect false; that a new filter after an undo clears the redo side; that RestoreAll followed by UndoSelect returns to the filtered list; and that assigning a fresh list resets all three state properties. The last one matters most, since it is what keeps two documents apart on the shared instance.

@@ -3,7 +3,9 @@
  * of PageSize as the list scrolls, lets the user drop or keep checked pages, and writes the
  * remaining pages out as a new PDF. AllItem holds every page still in play, while ImageList holds
  * only the slices loaded so far. DeleteSelect and SaveSelect filter AllItem and rebuild ImageList
- * from page 0. Save hands AllItem to the PDF service, so the output reflects those filters.
+ * from page 0. UndoSelect, RedoSelect and RestoreAll move between the page lists those filters
+ * leave behind. Save hands AllItem to the PDF service, so the output reflects whichever list is
+ * in play.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +33,37 @@
         [ObservableProperty]
         private ObservableCollection<SpiltItem> _imageList= new ObservableCollection<SpiltItem>();
 
-        public List<SpiltItem> AllItem { get; set; } = new List<SpiltItem>();
+        // Page lists that UndoSelect goes back to, latest on top. A filter builds a new list and
+        // leaves the old one as it was, so a stored list keeps its pages and their order.
+        private readonly Stack<List<SpiltItem>> _undoSteps = new Stack<List<SpiltItem>>();
+
+        // Page lists that UndoSelect has left and RedoSelect can return to, latest on top.
+        private readonly Stack<List<SpiltItem>> _redoSteps = new Stack<List<SpiltItem>>();
+
+        private List<SpiltItem> _allItem = new List<SpiltItem>();
+
+        // The list last assigned to AllItem, before any page was dropped from it.
+        private List<SpiltItem> _fullItem = new List<SpiltItem>();
+
+        /// <summary>
+        /// Assigning a list starts over with it: it becomes the full set of pages, and the steps
+        /// recorded for the previous list are forgotten. Filters must go through ApplyPages
+        /// instead, which records them.
+        /// </summary>
+        public List<SpiltItem> AllItem
+        {
+            get { return _allItem; }
+            set
+            {
+                _allItem = value;
+                _fullItem = value;
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                CanUndoSelect = false;
+                CanRedoSelect = false;
+                RemovedPageCount = 0;
+            }
+        }
 
         [ObservableProperty]
         private bool _isRefreshing;
@@ -47,12 +79,22 @@
 
         [ObservableProperty]
         private string _saveResultString;
+
+        [ObservableProperty]
+        private bool _canUndoSelect;
+
+        [ObservableProperty]
+        private bool _canRedoSelect;
+
+        // How many pages of the full list are left out of AllItem at the moment.
+        [ObservableProperty]
+        private int _removedPageCount;
 
 
         /// <summary>
         /// Order matters here. _fileItem and _functionType are set before Init, which reads the
         /// file's path and name. Both lists are emptied so that a previous file's pages don't
-        /// linger on this shared instance.
+        /// linger on this shared instance. Emptying AllItem also forgets that file's undo steps.
         /// </summary>
         public void SetUp(Page page, FileItem selectItem, FunctionType functionType)
         {
@@ -109,6 +151,30 @@
             LoadData();
         }
 
+        // Moves on to the given pages and records the current list as an undo step. The given
+        // list is always a subset or a superset of the current one, so equal counts mean that
+        // nothing changed and no step is recorded. The rows start again from page 0 either way.
+        private void ApplyPages(List<SpiltItem> pages)
+        {
+            if (pages.Count != _allItem.Count)
+            {
+                _undoSteps.Push(_allItem);
+                // The undone steps do not follow from this new one.
+                _redoSteps.Clear();
+            }
+            ShowPages(pages);
+        }
+
+        private void ShowPages(List<SpiltItem> pages)
+        {
+            // The field is set directly because the AllItem setter would clear the steps.
+            _allItem = pages;
+            CanUndoSelect = _undoSteps.Count > 0;
+            CanRedoSelect = _redoSteps.Count > 0;
+            RemovedPageCount = _fullItem.Count - _allItem.Count;
+            ReloadData();
+        }
+
         private void LoadData()
         {
             IsRefreshing = true;
@@ -137,10 +203,9 @@
                 return;
             }
             IsBusy = true;
-            // Only unchecked pages are kept. The removed pages return only when SetUp runs Init
-            // again.
-            AllItem = AllItem.FindAll(x => x.IsChecked == false);
-            ReloadData();
+            // Only unchecked pages are kept. The removed pages can be brought back with UndoSelect
+            // or RestoreAll.
+            ApplyPages(AllItem.FindAll(x => x.IsChecked == false));
             IsBusy = false;
 
         }
@@ -153,8 +218,53 @@
                 return;
             }
             IsBusy = true;
-            AllItem = AllItem.FindAll(x => x.IsChecked == true);
-            ReloadData();
+            ApplyPages(AllItem.FindAll(x => x.IsChecked == true));
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Takes back the latest DeleteSelect, SaveSelect or RestoreAll. Check marks are left as
+        /// they are, so pages return with the marks they had when they were dropped.
+        /// </summary>
+        [RelayCommand]
+        public void UndoSelect()
+        {
+            if (IsBusy || !CanUndoSelect)
+            {
+                return;
+            }
+            IsBusy = true;
+            _redoSteps.Push(_allItem);
+            ShowPages(_undoSteps.Pop());
+            IsBusy = false;
+        }
+
+        [RelayCommand]
+        public void RedoSelect()
+        {
+            if (IsBusy || !CanRedoSelect)
+            {
+                return;
+            }
+            IsBusy = true;
+            _undoSteps.Push(_allItem);
+            ShowPages(_redoSteps.Pop());
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Brings every page back at once. This is a step like the filters, so UndoSelect returns
+        /// to the filtered list.
+        /// </summary>
+        [RelayCommand]
+        public void RestoreAll()
+        {
+            if (IsBusy || RemovedPageCount == 0)
+            {
+                return;
+            }
+            IsBusy = true;
+            ApplyPages(_fullItem);
             IsBusy = false;
         }
 
